A dependency is registered as soon as it is constructed, but its two ids and its type are usually filled in afterwards, and nothing announces those later assignments. A grid or list bound to a registered dependency can therefore keep showing empty ids or an old type. Dependencies should offer the standard .NET property change notification for the id, both ends and the type, including when stored data is loaded, and only when a value really differs. It should also be possible to set both ends and the type in one step, so that listeners never see a half-changed link.

A garvotorDependencies object is a small record: its own id, the dependent id, the parent id and an int type. The awkward part is the order in which it comes to life. The class comment says that the parameterless constructor, and every constructor chaining to it, registers the object with evleRo._Instance. At that moment the object has a fresh id and nothing else, so whatever receives it holds a link whose two ends are still Guid.Empty and whose type is 0.

The three-argument constructor does not escape this. It chains to this(), and its own comment admits that registration has happened before the ids and the type are assigned. Elsewhere the program creates a dependency with no arguments and then sets _DependendId, _ParentID and _Type = 1 one after the other. In both patterns the interesting values arrive after the object is already known to others.

The present setters are plain field writes. The ones for _MyID, _DependendId and _ParentID store the value and return, and the one for _Type does the same after a range check. A holder of the object has no way to learn that an end has been filled in, short of reading it again. The properties carry Browsable, DisplayName and Description attributes, so they are meant to be shown in an editor, and an editor is exactly the kind of reader that goes stale.

The natural answer is INotifyPropertyChanged. It lives in System.ComponentModel, the namespace those attributes come from, and data binding already knows how to listen to it. A home-made callback into evleRo would tie the link more tightly to the registry and would still leave bound controls uninformed, so I prefer the standard interface.

I also consider moving registration to the end of each constructor, so that a link is complete when it is registered. That helps only the constructor that receives all three values. The callers that use the parameterless form and assign afterwards would still register an empty link, and they have to keep working as they are. Announcing the later assignments covers both patterns without touching when registration happens.

Take a caller that builds a link with no arguments and then assigns dependent D, parent P and type 1. Under the present lines the object moves from (Guid.Empty, Guid.Empty, 0) to (P, D, 1) in silence. Under the new lines a listener attached after construction receives _DependendId, then _ParentID, then _Type, each after the field holds its new value. Assigning type 1 a second time raises nothing, because each setter compares the old value with the new one before storing.

The refused type needs a decision. With type at 0, _Type = 5 fails the check for 0 to 3 today and the field stays 0. I keep that result and raise no event, since nothing has changed. The range test moves into isAllowedType because a second place now needs the same rule, and two copies of the bounds could drift apart. The accepted values remain 0, 1, 2 and 3.

Separate setters leave one problem once listeners exist. Suppose a link from P1 to D1 is redirected to run from P2 to D2. The listener that hears about _DependendId reads a link from P1 to D2, a pair nobody intended. So I add setLink, which writes both ends and the type first and only then announces whatever differs. For the same redirect, the first notice already finds P2 and D2 in place.

The three-argument constructor is the obvious first user of setLink. With parent P, dependent D and type 1 it ends with the same field values as now, but anything that subscribes during registration hears of the changes only when all of them are stored. With type 5 the two ids are still taken over and the type is left as it was, which matches what the three separate assignments do. The order of the notices, dependent, parent, type, follows the order of those assignments.

Loading is the path that bypasses the setters entirely. DefineSerializationData assigns the GUIDs from the callback's return values and passes type by ref, so a link that is already displayed could be overwritten without a word. I remember the four values before the callback runs and compare them afterwards. The same method probably serves saving as well, with each value handed back unchanged; in that case the comparison finds no difference and nothing is raised. The calls on the callback, their order and the version number stay untouched, so the stored format is not affected.

I deliberately do not apply the range rule to a loaded type. The present code takes whatever the callback writes into the field, and quietly replacing such a value would alter what existing data means. If the loaded value differs from the previous one it is announced like any other.

The event carries the member names: _MyID, _DependendId, _ParentID and _Type. The display names differ, for instance ParentId for _ParentID, and binding matches on the member name, so using the display text would make the notices useless. Each name is needed in a setter and in the shared comparison routine, except that the plain string would be easy to mistype, so I hold the four in private constants.

There are limits worth knowing. Changing _MyID on a registered object now tells listeners, but it does not move the entry that evleRo keeps under the old id; that is the case today too and is a separate matter. Handlers run synchronously on the thread that assigns, so a control listening to a link that is changed from a worker thread would need marshalling on its side. A handler that assigns a property itself is safe in the sense that the comparison reads the current field each time, though it may cause a second notice for that property.

A test should pin down that each setter raises exactly one notice with the right name when the value differs and none when it is repeated, and that _Type = 5 on a fresh link raises nothing and leaves 0. For setLink, a handler that records both ends on every notice should see only the final pair. For serialization, a callback that returns other GUIDs should lead to one notice per changed field, and one that returns its input should lead to none. Constructing the singleton behind evleRo._Instance may be a burden in a test, so the constructor taking isCopy, which registers nothing, is the convenient starting point.

@@ -2,7 +2,8 @@
  * Links a parent object's id to a dependent object's id, with a type kept between 0 and 3. The
  * parameterless constructor, and each constructor chaining to it, assigns a fresh id and registers
  * the object with evleRo._Instance unless that reports a copy. Version 1 serialization carries all
- * four fields.
+ * four fields. Since the ids and the type are often filled in after registration, every later change
+ * of a field is announced through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +14,25 @@
 
 namespace evlero
 {
-    public class garvotorDependencies : SerializationInterface
+    public class garvotorDependencies : SerializationInterface, INotifyPropertyChanged
     {
         private Guid myID;
         private Guid dependendId;
         private Guid parentID;
         private int type;
 
+        // Member names as data binding expects them, not the display names.
+        private const string idProperty = "_MyID";
+        private const string dependendIdProperty = "_DependendId";
+        private const string parentIDProperty = "_ParentID";
+        private const string typeProperty = "_Type";
+
+        /// <summary>
+        /// Raised with the property name after an id or the type has taken a different value.
+        /// Assigning the value already held, or a type outside 0 to 3, raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
 
 
 
@@ -45,10 +58,8 @@
         {
 
             // Because this() has already run, registration happened before these ids and the type
-            // were assigned.
-            this._DependendId = dependendID;
-            this._ParentID = parentID;
-            this._Type = type;
+            // were assigned. Whoever subscribed during it hears of them once all are in place.
+            setLink(parentID, dependendID, type);
 
 
         }
@@ -64,6 +75,11 @@
 
         public virtual void DefineSerializationData(caldero.SerializationCallback cb)
         {
+            Guid previousID = myID;
+            Guid previousDependendId = dependendId;
+            Guid previousParentID = parentID;
+            int previousType = type;
+
             cb.HandleVersion(1);
             // Fields are handed over in the order id, dependent, parent, type; each GUID is
             // assigned back from the callback's return value, and the int is passed by ref.
@@ -73,11 +89,58 @@
                 dependendId = cb.AddGUID(dependendId);
                 parentID = cb.AddGUID(parentID);
                 cb.AddInt(ref type);
-            }
-        }
-
-
-
+
+                // The fields were written directly, so the setters could not announce anything.
+                notifyChanges(previousID, previousDependendId, previousParentID, previousType);
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Sets both ends and the type in one step; listeners are told only when all three values
+        /// are in place. A type outside 0 to 3 is ignored, the two ids are still taken over.
+        /// </summary>
+        public void setLink(Guid parentID, Guid dependendID, int type)
+        {
+            Guid previousDependendId = this.dependendId;
+            Guid previousParentID = this.parentID;
+            int previousType = this.type;
+
+            this.dependendId = dependendID;
+            this.parentID = parentID;
+            if (isAllowedType(type))
+            {
+                this.type = type;
+            }
+
+            notifyChanges(myID, previousDependendId, previousParentID, previousType);
+        }
+
+        private static bool isAllowedType(int value)
+        {
+            return value >= 0 && value <= 3;
+        }
+
+        // Announces every field that differs from the value it had before.
+        private void notifyChanges(Guid previousID, Guid previousDependendId, Guid previousParentID, int previousType)
+        {
+            notifyIf(myID != previousID, idProperty);
+            notifyIf(dependendId != previousDependendId, dependendIdProperty);
+            notifyIf(parentID != previousParentID, parentIDProperty);
+            notifyIf(type != previousType, typeProperty);
+        }
+
+        private void notifyIf(bool changed, string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
 
         [Browsable(true), DisplayName("ID")]
@@ -90,7 +153,9 @@
             }
             set
             {
+                bool changed = myID != value;
                 myID = value;
+                notifyIf(changed, idProperty);
             }
         }
 
@@ -105,7 +170,9 @@
             }
             set
             {
+                bool changed = dependendId != value;
                 dependendId = value;
+                notifyIf(changed, dependendIdProperty);
             }
         }
 
@@ -119,7 +186,9 @@
             }
             set
             {
+                bool changed = parentID != value;
                 parentID = value;
+                notifyIf(changed, parentIDProperty);
             }
         }
 
@@ -133,10 +202,11 @@
             }
             set
             {
-                if (value >= 0 && value <= 3)
+                if (isAllowedType(value))
                 {
-
+                    bool changed = type != value;
                     type = value;
+                    notifyIf(changed, typeProperty);
                 }
             }
         }
